While a throttled request waits for its interval to pass, the shared scheduler thread keeps taking the same instance from the queue and putting it back. One pending request can therefore keep a processor core busy for the whole interval.

The thread should sleep until the earliest pending request is due, or until there is something new to handle. Switching throttling off must still release a pending request at once, and a disposed instance must not be held until its slot arrives. A callback may run a few milliseconds later than today because of timer resolution, but never early.

The problem is in how ProcessQueue treats a request that is still too early. When EnableAspect is false, it calls Enqueue(this) and returns. RunScheduler reads from queue.GetConsumingEnumerable(), which blocks only while the queue is empty. The instance that has just been put back is therefore available immediately, and the thread takes it again without pausing.

The existing comment admits this, saying that the thread "keeps cycling until the interval passes". That cycle does nothing useful: each round reads disposed, State and EnableAspect, finds nothing changed, and performs one add and one take on a concurrent collection. Because the thread and the queue are shared by every instance, a single throttled instance is enough to keep the thread busy, and more instances only make the cycle longer.

Take an instance with an interval of 250 ms that gets a request 100 ms into its window. Under the present lines the thread goes round the loop for the remaining 150 ms, as fast as the processor allows, and then raises the callback. Under the new lines, with a stopwatch frequency of 10,000,000, GetRemainingTime sees about 1,500,000 ticks and returns 150. The thread sleeps in TryTake for that long, wakes, and raises the callback in ProcessWaiting.

The smallest remedy would be a short Thread.Sleep before the instance is put back. I reject it because the thread also serves other instances, and a fixed sleep would delay a request that is already due behind one that is not. It would also still wake many times during a long interval. A timer per instance would avoid the polling, but it would move callbacks off the single scheduler thread, and handlers may well rely on being called there one at a time.

What the thread lacks is a place to keep instances that are not yet due, other than the queue that wakes it. I give RunScheduler a local list called waiting, which only that thread touches, so it needs no lock. The queue remains the way in from other threads. Each round takes at most one entry, using the time to the earliest slot as the timeout, and then checks every waiting instance.

ProcessQueue now has to say whether it is finished with the instance, so it returns a bool. Disposed instances, instances with a null State and instances whose callback has just run all return true and leave the list. Only a request that is still too early returns false and stays. The event is still raised after State has been cleared through Interlocked.Exchange, so a handler can make a new request from inside its own callback.

Such a request probably puts the instance back on the queue while ProcessWaiting is still handling it. That is safe, because the list entry is removed after the callback and the queue entry is taken in a later round, which adds the instance again. The same reasoning covers a request from another thread that arrives just after ProcessQueue has seen a null State. The queue entry survives the removal, so the request is not lost.

Handler exceptions keep their present treatment. Today an exception from ProcessQueue is traced as Critical and the loop goes on with the next item, while the failed entry is already gone from the queue. ProcessWaiting preserves this by starting done as true: if the call throws, the exception is traced with the same message and the instance is removed. Without that default, a failing instance could remain in the list with nothing left to run.

The timeout needs care at both ends. GetRemainingTime rounds up, so 1,500,001 ticks at that frequency become 151 ms and the thread does not wake a fraction of a millisecond too soon by design. If the wait nevertheless ends slightly early, ProcessQueue still checks EnableAspect, returns false, and the next wait is at least 1 ms for any positive remainder. The price is that the callback can run a few milliseconds late, which is acceptable for a throttle that promises only a minimum spacing.

At the other end, DeleteClient is a uint, so an interval can reach 4,294,967,295 ms, whereas TryTake accepts an int. I cap the wait at int.MaxValue, which is 2,147,483,647 ms. When that wait runs out, the instance is still too early, and the thread simply computes a new wait. With no waiting instances GetWaitTime returns Timeout.Infinite, so an idle thread blocks until something is queued, just as it does now.

Sleeping introduces one problem that the busy loop hides: the thread no longer notices by itself that an instance has changed. If DeleteClient is set to 0 while a request is pending, the present loop sees it on its next round, since a zero delay probably makes EnableAspect true. A sleeping thread would hold the request until the old slot. The setter therefore queues the instance after UpdateDelay when State is not null, which wakes the thread, and GetRemainingTime treats a zero delay as due.

Dispose has the same difficulty in a milder form. It clears State, so no callback would run, but the waiting list would keep a reference to the disposed instance until its slot or the next wake-up, which can be a long time with a large interval. Queuing the instance after State is cleared lets the thread drop it straight away. If the scheduler gets there before disposed is set, the null State already makes ProcessQueue return true. An instance that never had a request passes through once and is dropped as well.

The opposite change, a slot that moves later while a request waits, needs no wake-up. If RegisterReference is called in the meantime, the thread wakes at the earlier time, finds that EnableAspect is false, and sleeps again for the new remainder. Several queue entries for one instance are harmless too: waiting.Contains keeps the list free of duplicates, and an entry whose State is null is dropped on the same round. The comment on queue has to change, because an entry now also serves as a wake-up.

A test should pin down that a request made inside the window reaches timerEnabled once, with its state, and not before the interval has passed. It should also set DeleteClient to 0 during a long interval and expect the callback promptly, and throttle two instances with different intervals to see that the shorter one is not held back by the longer one. For the problem itself, comparing process CPU time before and after a pending interval of a second or so would tell a sleeping thread from a spinning one, provided the limit is generous enough for a busy build machine.

@@ -2,6 +2,7 @@
 using PRIRORA.UtilsLib;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading;
 
@@ -19,8 +20,9 @@
         static readonly TraceSource traceSource = PRIRORA.WelveZo.Implementation.Tracing.TraceSource;
 
         /// <summary>
-        /// Shared by all instances and drained only by the scheduler thread; an instance can sit in
-        /// it more than once, and later entries return early once State has been consumed.
+        /// Shared by all instances and drained only by the scheduler thread, which keeps instances
+        /// that are not yet due in a list of its own. An entry also wakes that thread, so an instance
+        /// can sit in the queue more than once; entries without a pending State are dropped.
         /// </summary>
         static readonly BlockingCollection<MenuItemStream> queue = new BlockingCollection<MenuItemStream>(new ConcurrentQueue<MenuItemStream>());
 
@@ -95,6 +97,11 @@
 
                 minimumInterval = value;
                 UpdateDelay();
+
+                // The scheduler thread may be sleeping until the old slot; waking it lets a pending
+                // request run at once when throttling has just been switched off.
+                if (State != null)
+                    Enqueue(this);
             }
         }
 
@@ -149,29 +156,90 @@
             nextAllowed = Stopwatch.GetTimestamp() + delay;
         }
 
-        private void ProcessQueue()
+        /// <summary>
+        /// Invokes the callback if a request is pending and its interval has passed.
+        /// </summary>
+        /// <returns>true if the instance has nothing left to wait for, false if its request is still too early.</returns>
+        private bool ProcessQueue()
         {
             if (disposed)
-                return;
+                return true;
 
             // A null State means the request was already served or dispose cleared it, so
             // duplicate queue entries do nothing.
             if (State == null)
-                return;
-
-            // Still too early: the instance is put back at the end of the queue, so the thread
-            // keeps cycling until the interval passes.
+                return true;
+
+            // Still too early: the instance stays in the waiting list, and the thread sleeps until
+            // the earliest slot.
             if (!EnableAspect)
-            {
-                Enqueue(this);
-                return;
-            }
+                return false;
 
             // Cleared before raising the event so a handler can schedule a new request without it
             // being discarded.
             object state = Interlocked.Exchange(ref this.state, null);
 
             OnCallback(new AddinDictionary(state));
+            return true;
+        }
+
+        /// <summary>
+        /// Time left until the callback is allowed, in milliseconds; 0 if it is allowed now.
+        /// </summary>
+        private int GetRemainingTime()
+        {
+            if (delay == 0)
+                return 0;
+
+            long ticks = nextAllowed - Stopwatch.GetTimestamp();
+            if (ticks <= 0)
+                return 0;
+
+            // Rounded up so the thread does not wake just before the slot, and capped because an
+            // interval can be longer than the longest wait; the thread then simply waits again.
+            double milliseconds = Math.Ceiling((double)ticks * 1000 / Stopwatch.Frequency);
+            return milliseconds >= int.MaxValue ? int.MaxValue : (int)milliseconds;
+        }
+
+        /// <summary>
+        /// Time the scheduler thread may sleep before the earliest waiting request is due.
+        /// </summary>
+        private static int GetWaitTime(List<MenuItemStream> waiting)
+        {
+            if (waiting.Count == 0)
+                return Timeout.Infinite;
+
+            int waitTime = int.MaxValue;
+            foreach (MenuItemStream item in waiting)
+                waitTime = Math.Min(waitTime, item.GetRemainingTime());
+
+            return waitTime;
+        }
+
+        /// <summary>
+        /// Runs every waiting request that is due and removes the instances that are finished.
+        /// </summary>
+        private static void ProcessWaiting(List<MenuItemStream> waiting)
+        {
+            int index = 0;
+            while (index < waiting.Count)
+            {
+                // Stays true when a handler throws, so the failed request is not kept.
+                bool done = true;
+                try
+                {
+                    done = waiting[index].ProcessQueue();
+                }
+                catch (Exception ex)
+                {
+                    traceSource.TraceEvent(TraceEventType.Critical, 0, "Scheduler.ProcessQueue encountered unhandled exception: {0}", ex);
+                }
+
+                if (done)
+                    waiting.RemoveAt(index);
+                else
+                    index++;
+            }
         }
 
         private static void RunScheduler()
@@ -180,22 +248,18 @@
 
             try
             {
+                // Instances whose request is not due yet; only this thread touches the list.
+                List<MenuItemStream> waiting = new List<MenuItemStream>();
+
                 // Scheduler thread that's gonna loop for all the scheduled callbacks
                 while (true)
                 {
-                    // GetConsumingEnumerable blocks while the queue is empty; an exception thrown
-                    // by a handler is logged and the loop continues with the next queued item.
-                    foreach (MenuItemStream item in queue.GetConsumingEnumerable())
-                    {
-                        try
-                        {
-                            item.ProcessQueue();
-                        }
-                        catch (Exception ex)
-                        {
-                            traceSource.TraceEvent(TraceEventType.Critical, 0, "Scheduler.ProcessQueue encountered unhandled exception: {0}", ex);
-                        }
-                    }
+                    // Sleeps until an instance is queued or the earliest waiting request is due.
+                    MenuItemStream item;
+                    if (queue.TryTake(out item, GetWaitTime(waiting)) && !waiting.Contains(item))
+                        waiting.Add(item);
+
+                    ProcessWaiting(waiting);
                 }
             }
             catch (Exception ex)
@@ -226,6 +290,10 @@
                     {
                         timerEnabled = null;
                         State = null;
+
+                        // Wakes the scheduler thread so it drops this instance now instead of
+                        // holding it until its slot.
+                        Enqueue(this);
                     }
                 }
             }
